The failed-account screen offers two ways out: open the accounts details, or try adding the account again. Both buttons stay active while the modal is closing. A quick second tap, on the same button or the other one, therefore closes a modal again and starts a second navigation or account update.

Once either button has been tapped, further taps on both should do nothing, and both should show as disabled. If closing the modal fails, the user is still on the screen, so both must work again. A newly initialized screen must start with both usable.

Each button's command begins with `await _navigationService.PopModalAsync()` and then does its own follow-up. The primary command calls `NavigateToAsync<IAccountsDetailsView>()`. The secondary command waits for `FastlinkConstants.NAVIGATE_FAST_LINK_DELAY` and then calls `UpdateAccounts(_fastLinkData)`. Both are built with the `Command` constructor that takes only an action, so `CanExecute` is always true. Nothing records that a way out has already been chosen.

The gap opens at that first `await`. The lambda yields to the UI thread while the modal is being popped, and the button probably stays on screen and tappable until the pop is complete. A second tap in that window runs a whole new copy of the sequence. Because the lambdas become async void delegates, the second run does not wait for the first, and nobody observes its outcome.

Take two quick taps on the secondary button. Today `PopModalAsync` is called twice and, if both calls succeed, `UpdateAccounts` is called twice with the same `_fastLinkData`. If the primary button is tapped and then the secondary, the modal is again popped twice, the accounts details view opens, and after the delay an account update starts on top of it. The second pop may also close an unrelated modal underneath or throw, depending on what the navigation service does with an empty stack.

The two buttons are alternatives, so a separate guard per command would not be enough: it would stop the double retry but still let primary followed by secondary through. I want one piece of state shared by both, so I will add a `_isLeaving` field and route both commands through a single `LeaveAsync` method. That method performs the pop, which both sequences already have in common, and then runs the follow-up it was given. With the new code, both examples above give exactly one pop and only the follow-up of the first button tapped.

`LeaveAsync` checks `_isLeaving` and sets it before its first `await`. Taps are delivered on the UI thread, so no second tap can get between the check and the assignment, and a lock is unnecessary. I also pass `() => !_isLeaving` as the `canExecute` argument of both commands and call `ChangeCanExecute` whenever the flag changes, so that bound buttons are disabled. The check inside `LeaveAsync` is still needed, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, and a tap that is already queued could still reach it.

The harder question is when to release the flag. A `finally` around the whole sequence looks natural, but it is wrong for the retry. `UpdateAccounts` may well fail again and lead back to this screen. If the same view model instance were used then, the old sequence could still be running, and its `finally` would clear the flag in the middle of a new attempt to leave. Once the pop has succeeded, the screen is gone and there is nothing left to re-enable, so I leave the flag set at that point.

The one case where the user remains on the screen is a failed pop. There I catch the exception, clear the flag, refresh both commands and rethrow with a bare `throw`. The exception propagates just as it does today, and the user can tap either button again. If `NavigateToAsync` or `UpdateAccounts` throws, the modal has already been closed, so the flag stays set and the exception also propagates unchanged.

`Initialize` sets `_isLeaving` back to false before it builds the commands. For a new instance this changes nothing, but a reused instance would otherwise come back with both buttons dead. I assign the field directly there instead of going through the helper that calls `ChangeCanExecute`, because both commands are about to be replaced by new ones that read the current value when they are first asked.

The public surface stays as it is. `PrimaryButtonCommand` and `SecondaryButtonCommand` keep their `ICommand` type and their public setters, so the helper that refreshes them uses `as Command` with a null-conditional call and tolerates another implementation. The order of the steps is also preserved: pop then navigate for the primary button, and pop, delay, then update for the secondary. `LeaveAsync` takes a `Func<Task>`, so the file needs `using System;`. The comments about popping first and about the pause stay true with slight rewording, and the header should mention the new rule.

A test should use a fake navigation service whose `PopModalAsync` stays pending until the test completes it. It should execute one command, check that `CanExecute` is false on both, execute each command again, and then complete the pop and expect one pop and one follow-up. I would cover both starting buttons. Another test should make the pop fail and check that both commands become executable again, allowing for the exception that the async void delegate raises. A last one should call `Initialize` after a successful exit and expect both commands to be usable.

@@ -3,8 +3,10 @@
  * Initialize stores the FastLink data and builds both button commands, so it must run before the
  * view uses them. The primary button closes the modal and opens the accounts details view. The
  * secondary button closes the modal, waits a fixed delay, and then retries the account update with
- * the stored data.
+ * the stored data. Only one way out can be taken: the first tap on either button disables both,
+ * and they become usable again only if the modal could not be closed or Initialize runs again.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
     /// Kept from Initialize so that a later retry sends the same data that failed.
     /// </summary>
     private FastLinkData _fastLinkData;
+    /// <summary>
+    /// Set by the first tap on either button. Shared by both commands, because the two ways out
+    /// exclude each other.
+    /// </summary>
+    private bool _isLeaving;
 
     #endregion
 
@@ -49,6 +56,7 @@
         }
     }
 
+    // Neither command can execute once one of them has started to close the modal.
     public ICommand PrimaryButtonCommand { set; get; }
     public ICommand SecondaryButtonCommand { set; get; }
 
@@ -69,27 +77,53 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Initialize(FastLinkData fastLinkData) {
         _fastLinkData = fastLinkData;
-        // The modal is popped before navigating, so the details view opens from the page beneath
-        // it rather than on top of the failure screen.
-        PrimaryButtonCommand = new Command(async () => {
-            await _navigationService.PopModalAsync();
-            
-            await _navigationService.NavigateToAsync<IAccountsDetailsView>();
-        });
+        _isLeaving = false;
+        // LeaveAsync pops the modal before navigating, so the details view opens from the page
+        // beneath it rather than on top of the failure screen.
+        PrimaryButtonCommand = new Command(
+            async () => await LeaveAsync(async () => {
+                await _navigationService.NavigateToAsync<IAccountsDetailsView>();
+            }),
+            () => !_isLeaving);
 
         AddActionSecondaryButton();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddActionSecondaryButton() {
-        SecondaryButtonCommand = new Command(async () => {
+        SecondaryButtonCommand = new Command(
+            async () => await LeaveAsync(async () => {
+                // The pause comes between closing the modal and calling UpdateAccounts, so the
+                // retry starts only after the delay has passed.
+                await Task.Delay(FastlinkConstants.NAVIGATE_FAST_LINK_DELAY);
+                await _fastLinkHelper.UpdateAccounts(_fastLinkData);
+            }),
+            () => !_isLeaving);
+        SecondaryButtonText = StringConstants.ADD_ACCOUNT_TRY_AGAIN_ADD_BUTTON;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task LeaveAsync(Func<Task> continueAsync) {
+        // Command.Execute does not check CanExecute, so a late tap has to be stopped here too.
+        if (_isLeaving) return;
+        SetIsLeaving(true);
+        try {
             await _navigationService.PopModalAsync();
-            // The pause comes between closing the modal and calling UpdateAccounts, so the retry
-            // starts only after the delay has passed.
-            await Task.Delay(FastlinkConstants.NAVIGATE_FAST_LINK_DELAY);
-            await _fastLinkHelper.UpdateAccounts(_fastLinkData);
-        });
-        SecondaryButtonText = StringConstants.ADD_ACCOUNT_TRY_AGAIN_ADD_BUTTON;
+        } catch {
+            // The screen is still open, so the user needs both buttons back.
+            SetIsLeaving(false);
+            throw;
+        }
+
+        // The screen is closed from here on, so the flag stays set until Initialize runs again.
+        await continueAsync();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetIsLeaving(bool isLeaving) {
+        _isLeaving = isLeaving;
+        (PrimaryButtonCommand as Command)?.ChangeCanExecute();
+        (SecondaryButtonCommand as Command)?.ChangeCanExecute();
     }
 
     #endregion
